In a narrow picked row, the "selected" label always keeps its full width, while the texts that say what is picked give way. The collection text disappears and the object's name is cut, even when the label's width alone would have been enough for them. Let the label give up its place when that lets the whole name show, leaves more of a cut name readable, or brings back a collection text that would otherwise be hidden. When hiding it gains nothing, the label stays. Rows wide enough for everything must look as they do today.

`FitPickedRow` shares the width of the picked row between fixed chrome and two texts that can shrink. The chrome is `S(80f)`, the preferred width of `_pkSel` and the widths of both buttons. Whatever remains becomes `avail`; the name takes up to its preferred width from that, and the collection text gets the rest, provided the rest reaches `S(ThumbSlot)`.

The cause of the problem is that `_pkSel.preferredWidth` is added into `chrome` unconditionally. The label is therefore treated like a button, as something the row cannot do without. It carries the least information in the row, though: it only says that the entry is selected, which the row probably conveys by its role anyway. The name and the collection tell the user which object it is, and they are the only parts that give way today.

Take a row of 600 where the allowance and buttons come to 220 and the label wants 60. Today `chrome` is 280 and `avail` is 320. A name that wants 350 is cut to 320, although 380 would be there without the label. With the label counted apart, the room is 380, the name would be 30 short beside the label, so the label goes and the name gets its full 350.

The second case concerns the collection. Assume for illustration that `S(ThumbSlot)` comes to 40, in the same row, with a name that wants 300 and a collection that wants 100. Today 20 is left after the name, so the collection is hidden. Without the label 80 is left, which passes the threshold, so the collection shows at a width of 80. For a name that wants 200, 120 is left beside the label, so the label stays and the collection gets its 100, exactly as now.

A simpler rule would be to hide the label whenever the collection does not fit beside it. That is wrong when the threshold is larger than what the label frees. If `S(ThumbSlot)` were 100 in the example with the 300 name, dropping the label would leave 80, the collection would still be hidden, and the row would have lost its label for nothing. So the decision has to ask both questions: does the collection fail to fit beside the label, and does it fit without it? Only then does the label go for the collection's sake.

The other alternative is to shrink the label, the way the two texts are shrunk with `KitText.Fit`. I don't want that, because a fragment of the word "selected" says little and still takes space from the name. Showing or hiding the whole label matches what the row already does with the collection, which is switched off through its `gameObject` when there is too little room. A fixed row width below which the label vanishes would not work either, since the need depends on the name's length.

The threshold for the collection is now needed in the decision about the label as well as in `hasColl`. If the two ever disagreed, the label could be dropped for a collection that then stays hidden. I put the comparison in one small helper, `PickedCollFits`, and keep it as `rest >= S(ThumbSlot)`, so a remainder exactly equal to the threshold still shows the collection. `PickedLabelStays` also subtracts in the same order as the fitting code, so float rounding cannot separate the two answers.

A few boundaries matter. A name that exactly fills the space beside the label is not cut, so the label stays unless its width would bring a collection back. A name too long even for the whole room is still cut, but at 380 instead of 320 in the example row. With a null or empty collection only the name can push the label out. When the label stays, `avail` is the same as today, because clamping at zero before and after subtracting the label's width gives the same result as clamping once.

The label has to come back too. The row is fitted again for other entries, so `_pkSel` must be set active or inactive on every completed fit, not only switched off. I read its preferred width while it may be inactive from the previous fit; the UI text component should compute that from its text and font regardless, but this is worth confirming in the running game. The path for a row with a width below 1 still returns before any fitting, so the label keeps its last state there until the next real fit, as the collection does.

Nothing changes for callers: the signature of `FitPickedRow` is the same, and the pages that pass an entry's name and collection get the new behaviour without doing anything. The summary and the comment about the chrome both describe the label as a fixed cost or leave it out of the yielding order, so they need to describe the new order.

A test should pin down `PickedLabelStays`, since it takes plain numbers. The useful cases are a name that fits with the collection, a name 30 too wide, a collection that fits only without the label, a collection that fits neither way, and an empty collection. In the running game I would also pick a long name and then a short one in the same row, to see the label leave and return.

@@ -21,8 +21,10 @@
 {
     // --- The clip library + console (Build) ---
     /// <summary>
-    /// Refits the picked row's two shrinkable texts to the row's width: the name keeps what it needs
-    /// up to its preferred width, the collection text yields first and shows only when the rest fits.
+    /// Refits the picked row's texts to the row's width: the name keeps what it needs up to its
+    /// preferred width, and the collection text yields first and shows only when the rest fits.
+    /// The "selected" label gives up its place when that lets more of the name show, or lets a
+    /// collection show that would be hidden beside it.
     /// </summary>
     private static void FitPickedRow(string name, string coll)
     {
@@ -32,16 +34,24 @@
         _pkName.text = name; // Set content unconditionally (assign-then-fit)
         _pkColl.text = coll ?? "";
         if (w < 1f) return;                               // not laid out yet
-        // Chrome is a fixed S(80) allowance plus the "selected" label and both buttons. e.g. row
-        // 600, chrome 280: avail 320. A name wanting 200 gets 200, leaving 120 for the collection.
-        var chrome = S(80f) + _pkSel.preferredWidth
+        // Chrome is a fixed S(80) allowance plus both buttons. The "selected" label can be given
+        // up, so its width is counted apart. e.g. row 600, chrome 220, label 60: room 380, avail
+        // 320 beside the label. A name wanting 200 gets 200, leaving 120 for the collection. A name
+        // wanting 350 would be cut beside the label, so the label goes and the name gets its 350.
+        var chrome = S(80f)
                    + ((RectTransform)_pkChange.transform).rect.width
                    + ((RectTransform)_pkPick.transform).rect.width;
-        var avail = Mathf.Max(0f, w - chrome);
+        var room = Mathf.Max(0f, w - chrome);
+        var selW = _pkSel.preferredWidth;
+        var wantColl = !string.IsNullOrEmpty(coll);
+        var showSel = PickedLabelStays(_pkName.preferredWidth, wantColl, room, selW);
+        // Set on every fit, so a label hidden for a long name returns for a short one.
+        _pkSel.gameObject.SetActive(showSel);
+        var avail = showSel ? Mathf.Max(0f, room - selW) : room;
         var nameW = Mathf.Min(_pkName.preferredWidth, avail);
         var rest = avail - nameW;
         // The collection shows only when at least S(ThumbSlot) is left after the name.
-        var hasColl = !string.IsNullOrEmpty(coll) && rest >= S(ThumbSlot); // hide a collection the row can't fit
+        var hasColl = wantColl && PickedCollFits(rest); // hide a collection the row can't fit
         _pkColl.gameObject.SetActive(hasColl);
         // Pin the name to its computed width so the layout cannot grow it back.
         AddLayout(_pkName.gameObject, nameW, -1f, 0f);
@@ -53,6 +63,27 @@
             KitText.Fit(_pkColl, coll, collW);
         }
     }
+
+    /// <summary>
+    /// Whether the picked row's "selected" label keeps its place. It goes when the name would be cut
+    /// beside it, or when the collection shows only without it.
+    /// </summary>
+    private static bool PickedLabelStays(float nameNeed, bool wantColl, float room, float selW)
+    {
+        var beside = room - selW - nameNeed; // what the label and the whole name leave
+        if (beside < 0f) return false;       // the name would be cut beside the label
+        if (!wantColl || PickedCollFits(beside)) return true;
+        // The collection is hidden beside the label. Give the label up only if that brings the
+        // collection back; otherwise the row would lose both. e.g. room 380, label 60, name 300:
+        // 20 is left beside the label and 80 without it, so a slot of 40 drops the label and a
+        // slot of 100 keeps it.
+        return !PickedCollFits(room - nameNeed);
+    }
+
+    /// <summary>
+    /// Whether the width left after the name is enough to show the collection text.
+    /// </summary>
+    private static bool PickedCollFits(float rest) => rest >= S(ThumbSlot);
 
     /// <summary>
     /// Shows the object list, or the browsed object's clip stage, and refreshes the one shown.
